A required solution in the settings can only be named by its package file name, and the installer decides whether it is present in the farm by looking for a solution of exactly that name. If the prerequisite was deployed under another file name, for instance a versioned package name, the installer treats it as missing and has no way to read its registered version. Settings should be able to give the required solution's id as well, so it is recognised in the farm whatever name it was deployed under. Settings that give only the file name must keep working as today.

Each Solution element in the settings can list RequiredSolution children. Today the RequiredSolutions getter turns each one into a RequiredSolutionInfo from two attributes only, File and MinimumVersion. Everything RequiredSolutionInfo then says about the farm goes through the file name. Installed is SPFarm.Local.Solutions[filename] != null. InstalledVersion looks the solution up by the same name and, if it is there, reads the version registered under that solution's id.

The weakness is that a farm solution's name is only the package file name it happened to be deployed under. The installer itself already treats the name as unreliable for its own solutions: the setup control looks up farm.Solutions[sc.SolutionId] and then checks whether spSolution.Name equals the configured SolutionFile, so it expects a solution with the right id to sometimes carry a different name. Required solutions get no such treatment. If a prerequisite sits in the farm as "Base_1.0.wsp" but the settings say File="Base.wsp", Installed is false and InstalledVersion is null. The setup control then probably reports the prerequisite as missing unless the package also happens to sit next to Setup.exe. If it does, it probably tries to install a second copy.

What I want is an optional Id attribute on RequiredSolution. When it is present, the farm lookup uses the id. When it is absent, everything behaves exactly as now. File stays the primary key of a required solution. SolutionFileExists still needs it to find the package beside the settings, and the setup items still match requirements to configured solutions by comparing Filename. So the id adds a second way to recognise the solution in the farm. It does not replace the name.

I considered matching by name case-insensitively, or trying the name and then falling back to a scan of the farm's solutions. Neither really helps. A renamed package is not a case problem, and guessing a solution from part of a name is fragile. The id is what SharePoint uses to identify a solution, and the file already has the pieces. SolutionId parses a GUID from an attribute, GetInstalledVersion is keyed by id, and the solution collection is already indexed by Guid elsewhere in the program. So an explicit id in the settings is the natural route.

For parsing I follow ParseVersion and add a small ParseGuid(XElement, string) next to it. It returns null when the attribute is missing or empty and new Guid(id) otherwise. A malformed id throws a FormatException, the same as SolutionId does for a solution's own id. That seems right: a typo in a GUID is a broken settings file, not a reason to quietly fall back to name lookup. Because RequiredSolutions ends in ToArray, that exception surfaces when the property is read, just as a malformed MinimumVersion already does today.

RequiredSolutionInfo gains a Guid? solutionId field. Its public constructor is part of the API, so I keep the two-argument form. It chains to a new three-argument constructor (filename, solutionId, minimumVersion) with a null id. The two overloads differ in arity, so existing calls like new RequiredSolutionInfo("x.wsp", null) still bind to the old signature without ambiguity. A public SolutionId property exposes the id, null when the settings give none. That lets the setup control later show or compare it without reparsing XML.

The lookup itself moves into one private FindSolution method. It returns farm.Solutions[solutionId.Value] when the id is known and farm.Solutions[filename] otherwise. Installed becomes FindSolution() != null, and InstalledVersion uses FindSolution() before calling GetInstalledVersion with the found solution's id. Keeping the choice in one place means Installed and InstalledVersion can never disagree about which solution they mean. That matters because the caller checks Installed and then compares InstalledVersion against MinumumVersion.

One assumption I need to verify: the Guid indexer of the solution collection returns null for an unknown id, the way the name indexer does. The existing caller that indexes by SolutionId and then reads Name suggests it does, at least where that caller guards for null, but I should confirm it before relying on Installed being false rather than an exception.

Once a solution can be found by id under a different name, callers and users will want to know that name. The messages the setup control builds say things like "required solution X is not installed". When the prerequisite is found under another name, the real name is the useful thing to show. So I add InstalledName, the Name of the solution FindSolution returns, or null when it is not in the farm. Without an id this is just the farm's spelling of Filename, which still helps because the name indexer is probably case-insensitive.

Comments need mending. The class summary says the required solution is identified "by file name", which stops being the whole truth. The Installed summary, "True when the farm holds a solution of this name", becomes false when an id is given. The InstalledVersion summary talks about "the installed solution of this name". I reword all three to say the id is used when known and the name otherwise. I also give RequiredSolutions a summary describing the File and Id attributes, since that getter is where settings authors' intent turns into objects.

Two examples with values. Say the settings contain RequiredSolution File="Base.wsp" MinimumVersion="1.2", no Id, and the farm holds "Base.wsp" with version "1.3" registered. Today Installed is true and InstalledVersion is 1.3. With the change, solutionId is null, FindSolution indexes by "Base.wsp", and the results are identical. Now say the element also carries Id="6f3e…" (a valid GUID), and the farm holds that solution as "Base_1.3.wsp" with version "1.3" registered under that id. Today Solutions["Base.wsp"] is null, so Installed is false and InstalledVersion is null. With the change, FindSolution indexes by the id and finds the solution. Installed becomes true, InstalledVersion is 1.3, and InstalledName is "Base_1.3.wsp".

Edge cases. An element with an Id but no File still parses. But SolutionFileExists would pass a null name to Path.Combine and throw, as it already does for a missing File today, so File remains required and I say so in the comment. An empty Id attribute counts as absent, as with an empty Version. If both File and Id are given but disagree, the id wins for farm lookups and the name still governs the package and matching. That is the intended split, not an inconsistency. Nothing about the settings format that exists today changes meaning, and no farm property keys change. The registered version is still read under VersionPropertyPrefix plus the solution's id.

Tests should cover several cases. Settings without Id must produce a RequiredSolutionInfo whose SolutionId is null and whose lookups go by name. A valid Id must appear in SolutionId. A malformed Id must throw FormatException when RequiredSolutions is read. The two-argument constructor must still yield a null id. The farm-facing properties need SharePoint, so the TestWorld-style tests can probably only pin down the parsing side. The id-over-name lookup needs checking against a farm where a solution is deployed under a different name.

@@ -154,12 +154,17 @@
             get { return (bool?)element.Attribute("Installable") ?? true; }
         }
 
+        /// <summary>
+        /// The solutions this one requires, in settings order. A RequiredSolution element names
+        /// the package by File and may also give the solution Id, which then identifies the
+        /// solution in the farm. Throws FormatException when an id is no GUID.
+        /// </summary>
         public RequiredSolutionInfo[] RequiredSolutions
         {
             get
             {
                 return element.Elements("RequiredSolution")
-                    .Select(r => new RequiredSolutionInfo((string)r.Attribute("File"), ParseVersion(r, "MinimumVersion")))
+                    .Select(r => new RequiredSolutionInfo((string)r.Attribute("File"), ParseGuid(r, "Id"), ParseVersion(r, "MinimumVersion")))
                     .ToArray();
             }
         }
@@ -199,19 +204,34 @@
             string version = (string)element.Attribute(name);
             return string.IsNullOrEmpty(version) ? null : new Version(version);
         }
+
+        private static Guid? ParseGuid(XElement element, string name)
+        {
+            string id = (string)element.Attribute(name);
+            return string.IsNullOrEmpty(id) ? (Guid?)null : new Guid(id);
+        }
     }
 
     /// <summary>
-    /// A solution that a configured solution requires, by file name.
+    /// A solution that a configured solution requires, by file name and, optionally, by solution
+    /// id. The file name locates the package; when the id is known, the solution is looked up in
+    /// the farm by id, so that it is found even when it was deployed under another name.
     /// </summary>
     public class RequiredSolutionInfo
     {
         private readonly string filename;
+        private readonly Guid? solutionId;
         private readonly Version minimumVersion;
 
         public RequiredSolutionInfo(string filename, Version minimumVersion)
+            : this(filename, null, minimumVersion)
+        {
+        }
+
+        public RequiredSolutionInfo(string filename, Guid? solutionId, Version minimumVersion)
         {
             this.filename = filename;
+            this.solutionId = solutionId;
             this.minimumVersion = minimumVersion;
         }
 
@@ -220,17 +240,40 @@
             get { return filename; }
         }
 
+        /// <summary>
+        /// The id of the required solution; null when the settings give none and the solution is
+        /// looked up in the farm by file name.
+        /// </summary>
+        public Guid? SolutionId
+        {
+            get { return solutionId; }
+        }
+
         public Version MinumumVersion
         {
             get { return minimumVersion; }
         }
 
         /// <summary>
-        /// True when the farm holds a solution of this name.
+        /// True when the farm holds this solution: the solution of this id when the id is known,
+        /// otherwise the solution of this name.
         /// </summary>
         public bool Installed
         {
-            get { return SPFarm.Local.Solutions[filename] != null; }
+            get { return FindSolution() != null; }
+        }
+
+        /// <summary>
+        /// The name under which the farm holds this solution; null when it is not installed. It
+        /// differs from Filename when a solution found by id was deployed under another name.
+        /// </summary>
+        public string InstalledName
+        {
+            get
+            {
+                SPSolution solution = FindSolution();
+                return solution == null ? null : solution.Name;
+            }
         }
 
         public bool SolutionFileExists
@@ -239,16 +282,26 @@
         }
 
         /// <summary>
-        /// The registered version of the installed solution of this name; null when it is not
-        /// installed or has none.
+        /// The registered version of the installed solution, found by id when the id is known and
+        /// by name otherwise; null when it is not installed or has none.
         /// </summary>
         public Version InstalledVersion
         {
             get
             {
-                SPSolution solution = SPFarm.Local.Solutions[filename];
+                SPSolution solution = FindSolution();
                 return solution == null ? null : SolutionConfiguration.GetInstalledVersion(solution.Id);
             }
+        }
+
+        /// <summary>
+        /// The farm's solution of this id when the id is known, otherwise of this name; null when
+        /// the farm holds none.
+        /// </summary>
+        private SPSolution FindSolution()
+        {
+            SPFarm farm = SPFarm.Local;
+            return solutionId.HasValue ? farm.Solutions[solutionId.Value] : farm.Solutions[filename];
         }
     }
 }
